Landing and jumping only move and tilt the body; its shape never reacts, so a hard landing looks as stiff as a soft one. The body should squash on landing in proportion to impact, stretch a little at take-off, then settle back to its exact scale, with the strength tunable in the inspector and able to be switched off. The effect should fade out under water, and Reset should clear it. It must combine with the scale set by callers and with the wobble. Today the wobble discards a scale set earlier; the two should multiply instead.

The landing is currently expressed in two channels only. OnJumpEnd stores the time and a force factor, and Tick turns those into a landing rotation and a landing offset. OnJumpStart does even less: it reopens the anticipation window. Nothing in either hook touches scale, so the body stays rigid however hard it hits.

Scale does have machinery of its own, in SetScaleModifier and WobbleScale, but each of them writes localScale as if it were the sole owner. Both start from originalScale, multiply in their own value and assign the result. WobbleScale never reads scaleModifier, so a character scaled to 2 drops back to about its original size as soon as it wobbles. A third writer built the same way would only add another party to that fight, so the squash has to come together with a shared way of combining scales.

I therefore treat scale as the product of three layers: the caller's scaleModifier, a wobble value held per transform, and the squash. One method multiplies them and writes the result, giving the body the product and the bones its inverse. That inverse rule already exists in both methods, and so does the call to UpdateAnimationWeightedTransform, so merging them also removes a duplicated loop.

Take scaleModifier (2, 2, 2) and a wobble of strength 0.1 at the top of its swing. Under the present lines the body ends up at 1.1 times its original scale and a bone at the top of its own swing at 1/1.1; the 2 is gone. Under the new lines the body is at 2.2 times and that bone at 1/2.2. With scaleModifier at one and no squash playing, the product reduces to the wobble alone, so that case stays as it is.

For the squash I want a damped swing, computed from elapsed time instead of integrated frame by frame. Tick already evaluates the landing curves against the time since the landing, so this fits the way the class works, and the shape does not depend on frame rate. An integrated spring would need care with long frames. Another animation curve would belong on the shared blueprint, which lies outside this class, so I prefer a few inspector values here.

A plain sine under a decaying exponential starts at zero, which avoids a pop on an ordinary landing. It would still pop if a new pulse began while the last one was swinging, for instance on a landing straight after take-off. So each pulse remembers the squash present when it starts and feeds it in through the cosine term. At elapsed time zero the value equals what was last shown, and the new swing builds from there.

In numbers, a landing at vertical speed 10 against a maximum of 20 gives a force factor of 0.5, and the default landing amount of 0.2 makes the strength 0.1. After 0.05 s, with 3 swings per second and a damping of 8, the squash is about 0.054, so the height factor is about 0.946 and the width factor about 1.028. At 0.25 s the swing is on the other side, at roughly -0.014, a slight stretch. Today the scale is untouched at both moments.

Width is one over the square root of height, which keeps the volume constant and makes the body read as soft instead of merely shorter. Which local axis counts as height is less obvious, because the body has a cached rest rotation that may not be identity. I rotate the parent's up direction into body space and weight each axis by the square of that component. For an axis-aligned rest pose this picks exactly one axis, and for a slanted one it blends.

The swing has to end cleanly. Once the decay factor falls below 0.01, which takes a little under 0.6 s at the default damping, the squash becomes exactly zero, the scale is written one last time and the per-frame work stops. A zero squash gives factors of exactly one, so nothing is left over. With both amounts at zero no pulse ever becomes active, and Tick never writes scale at all, which makes zero a true off switch.

Swimming suppresses the landing offset, as the comment just below the landing curves says, so the squash is multiplied by one minus the swimming weight too. The result is also clamped to half in either direction, because repeated pulses with carried-over motion could otherwise add up beyond what a single one allows. That keeps the height factor between 0.5 and 1.5 and the square root safe.

SetScaleModifier keeps its contract. The program calls it with a scale and expects that scale on the body at once, and it still gets it, multiplied by the squash only while one is playing. Today the call also wipes out any wobble, since it rewrites every transform, so I reset the stored wobble there to preserve that. WobbleScale leaves its last value in place when callers stop calling it, as it does now.

Reset restores only position and rotation at present. If the squash survived it, a character reset in mid-landing would keep deforming, so Reset drops the pulse and rewrites the scale if one was showing. It leaves the caller's scale and the wobble alone, because it does not touch those today. A character with no scale targets probably has a null array here, and since Tick has to keep working for it, the squash step returns early in that case. The two public scale methods get no such guard, as their behaviour there is a separate question.

One thing still has to be checked on real rigs. The bones receive the inverse scale component by component, which is exact only where their axes line up with the body's. A uniform scale hides any mismatch, while the squash is non-uniform and could show it on a bone that is turned. The same limit already applies to a non-uniform value passed to SetScaleModifier, so I accept it, and the modest default amounts keep any error small.

Tests should pin down that a landing with factor 0.5 gives the values above, that the scale returns exactly to the original times scaleModifier after settling, and that a wobble on a body scaled to 2 stays centred on 2. They should also cover a second pulse starting without a jump in scale, both amounts at zero leaving scale unwritten, a Reset in the middle of a squash, and full swimming weight showing no deformation.

@@ -2,10 +2,11 @@
  * Drives a character's body transform each frame by layering procedural offsets and rotations on
  * its cached original local pose. Setup must run first: it caches that pose and the curve
  * durations that Tick uses to wrap its timers. Tick rebuilds the position and rotation every frame
- * from timers, weights and smoothed values kept in fields. The jump, landing, flying and touch
- * hooks only record start times, signs or factors that Tick later uses to evaluate curves.
- * ApplyPushForce feeds a damped external push, and the scale methods rescale the body while
- * counter-scaling the bones under its root joint.
+ * from timers, weights and smoothed values kept in fields, and the scale while a squash plays.
+ * The jump, landing, flying and touch hooks only record start times, signs or factors that Tick
+ * later uses to evaluate curves and the squash. ApplyPushForce feeds a damped external push. The
+ * scale set by callers, the wobble and the squash are multiplied together on the body, while the
+ * bones under its root joint are counter-scaled.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,35 @@
     [NonSerialized]
     [Header("Scale modifier")]
     public Vector3 scaleModifier = Vector3.one;
+
+    [Header("Squash and stretch")]
+    [Tooltip("Strength of the squash after the hardest landing, before damping; 0 turns it off")]
+    [Range(0f, 0.5f)]
+    public float landingSquashAmount = 0.2f;
+    [Tooltip("Strength of the stretch at the start of a jump, before damping; 0 turns it off")]
+    [Range(0f, 0.5f)]
+    public float jumpStretchAmount = 0.1f;
+    [Tooltip("How many times per second the squash swings back and forth")]
+    [Range(0.5f, 10f)]
+    public float squashFrequency = 3f;
+    [Tooltip("How quickly the squash dies out")]
+    [Range(1f, 30f)]
+    public float squashDamping = 8f;
+
+    const float MaxSquash = 0.5f;
+    const float SquashSettledDecay = 0.01f;
+
+    /// <summary>
+    /// Share of its height the body currently loses; negative values stretch it.
+    /// </summary>
+    float _squash;
+    /// <summary>
+    /// Squash that was showing when the current pulse started, so a new pulse never pops.
+    /// </summary>
+    float _squashCarry;
+    float _squashStrength;
+    float _squashStartTime;
+    bool _squashActive;
 
     [NonSerialized]
     public float minBodyY = Mathf.NegativeInfinity;
@@ -132,11 +162,18 @@
     }
 
     /// <summary>
-    /// Restores the cached pose; the next Tick rebuilds it from the same base.
+    /// Restores the cached pose and drops a playing squash; the next Tick rebuilds the pose from
+    /// the same base.
     /// </summary>
     public void Reset() {
         transform.localRotation = _originalLocalRotation;
         transform.localPosition = _originalLocalPos;
+
+        _squashActive = false;
+        if (_squash != 0) {
+            _squash = 0;
+            ApplyScaleLayers();
+        }
     }
 
     /// <summary>
@@ -258,6 +295,8 @@
         _landingRotation = anim.landingBodyRotation.Evaluate(landingTime, _landForceFactor);
         _landingOffset = anim.landingBodyTranslation.Evaluate(landingTime, _landForceFactor);
 
+        UpdateSquash();
+
 
         // Swimming weight suppresses the landing, velocity and flying offsets, but the external
         // force is always added.
@@ -356,10 +395,12 @@
     }
 
     /// <summary>
-    /// Restarts the anticipation window that Tick closes once it has passed.
+    /// Restarts the anticipation window that Tick closes once it has passed, and stretches the
+    /// body.
     /// </summary>
     public override void OnJumpStart() {
         _doingJumpStart = true;
+        StartSquash(-jumpStretchAmount);
     }
 
     public override void OnJumpEnd() {
@@ -367,6 +408,7 @@
         // Vertical speed relative to flyingMaxSpeed, clamped to 0 to 1; e.g. a speed of 10 against
         // a maximum of 20 gives 0.5.
         _landForceFactor = Mathf.Lerp(0, 1, Mathf.Abs(character.velocity.y) / character.flyingMaxSpeed);
+        StartSquash(landingSquashAmount * _landForceFactor);
     }
 
     public override void OnFlyStart() {
@@ -411,35 +453,96 @@
 
     /// <summary>
     /// The body gets the scale and its bones get the inverse, so the bones keep their size relative
-    /// to the original; e.g. scale x 2 halves each bone's x.
+    /// to the original; e.g. scale x 2 halves each bone's x. Clears any wobble.
     /// </summary>
     public void SetScaleModifier(Vector3 scale) {
         scaleModifier = scale;
-        var invScale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
 
         for (int i = 0; i < _scaleModifiers.Length; i++) {
-
-            var modifier = _scaleModifiers[i];
-            var scaling = Vector3.Scale(modifier.originalScale, i == 0 ? scale : invScale);
-
-            modifier.transform.localScale = scaling;
-
-            // Active animation pose takes scale inverse effect away
-            // Update animation's mesh's inverse pose so the animation can be scaled
-            character.characterAnimator.UpdateAnimationWeightedTransform(modifier.transform, scaling);
-        }
-    }
-
+            _scaleModifiers[i].wobble = 1f;
+        }
+
+        ApplyScaleLayers();
+    }
+
+    /// <summary>
+    /// Swings the scale around the one given to SetScaleModifier. The last value stays in place
+    /// when the calls stop.
+    /// </summary>
     public void WobbleScale(float strength, float speed) {
         for (int i = 0; i < _scaleModifiers.Length; i++) {
-            var modifier = _scaleModifiers[i];
             // Each transform is phase-shifted by 0.4 s per index; e.g. strength 0.1 swings between
             // 0.9 and 1.1.
-            var scale = Mathf.Lerp(1 - strength, 1 + strength, Mathf.SmoothStep(0, 1, Mathf.PingPong((Time.time + i * 0.4f) * speed, 1)));
-            var scalemul = new Vector3(scale, scale, scale);
-            var invScale = new Vector3(1f / scalemul.x, 1f / scalemul.y, 1f / scalemul.z);
-
-            var scaling = Vector3.Scale(modifier.originalScale, i == 0 ? scalemul : invScale);
+            _scaleModifiers[i].wobble = Mathf.Lerp(1 - strength, 1 + strength, Mathf.SmoothStep(0, 1, Mathf.PingPong((Time.time + i * 0.4f) * speed, 1)));
+        }
+
+        ApplyScaleLayers();
+    }
+
+    /// <summary>
+    /// Positive strength squashes first, negative stretches first. Continues from the squash that
+    /// is showing now.
+    /// </summary>
+    void StartSquash(float strength) {
+        _squashCarry = _squash;
+        _squashStrength = strength;
+        _squashStartTime = Time.time;
+        _squashActive = strength != 0 || _squash != 0;
+    }
+
+    /// <summary>
+    /// Evaluates the damped swing from the elapsed time, so its shape is frame-rate independent.
+    /// </summary>
+    void UpdateSquash() {
+        // Without a root joint there are no scale targets.
+        if (!_squashActive || _scaleModifiers == null) {
+            return;
+        }
+
+        var elapsed = Time.time - _squashStartTime;
+        var decay = Mathf.Exp(-squashDamping * elapsed);
+
+        if (decay < SquashSettledDecay) {
+            // Applied one last time below, which restores the exact unsquashed scale.
+            _squash = 0;
+            _squashActive = false;
+        } else {
+            var angle = elapsed * squashFrequency * 2 * Mathf.PI;
+            var swing = _squashCarry * Mathf.Cos(angle) + _squashStrength * Mathf.Sin(angle);
+            _squash = Mathf.Clamp(decay * swing * (1 - _swimmingWeight), -MaxSquash, MaxSquash);
+        }
+
+        ApplyScaleLayers();
+    }
+
+    /// <summary>
+    /// Widens the body as it gets shorter, keeping its volume.
+    /// </summary>
+    Vector3 GetSquashScale() {
+        var height = 1f - _squash;
+        var side = 1f / Mathf.Sqrt(height);
+
+        // The rest rotation decides which local axis points up; the squared components sum to 1.
+        var up = Quaternion.Inverse(_originalLocalRotation) * Vector3.up;
+        return new Vector3(
+            Mathf.Lerp(side, height, up.x * up.x),
+            Mathf.Lerp(side, height, up.y * up.y),
+            Mathf.Lerp(side, height, up.z * up.z));
+    }
+
+    /// <summary>
+    /// Multiplies the caller's scale, the squash and the wobble; the body gets the product and the
+    /// bones its inverse.
+    /// </summary>
+    void ApplyScaleLayers() {
+        var sharedScale = Vector3.Scale(scaleModifier, GetSquashScale());
+
+        for (int i = 0; i < _scaleModifiers.Length; i++) {
+            var modifier = _scaleModifiers[i];
+            var scale = sharedScale * modifier.wobble;
+            var invScale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
+
+            var scaling = Vector3.Scale(modifier.originalScale, i == 0 ? scale : invScale);
 
             modifier.transform.localScale = scaling;
 
@@ -485,6 +588,10 @@
     private class TransformScaleModifer {
         public Transform transform;
         public Vector3 originalScale;
+        /// <summary>
+        /// Last factor written by WobbleScale; 1 means no wobble.
+        /// </summary>
+        public float wobble = 1f;
 
         public TransformScaleModifer(Transform trans) {
             this.transform = trans;
